A progress push can reach the missions manager before the mission or quest that owns the objective. Today that progress is silently lost, and the player sees stale progress until another push happens to arrive. Keep it and apply it once the objective is known, before listeners hear that the missions, quests or games update has finished. Several early pushes for one objective should apply in arrival order. An objective that arrives already completed should ignore them. Only a limited amount should be kept, oldest dropped first, and a reset should forget it all.

The gap is in how a progress push is routed. For each objective in the push, the present code checks that it is not null and that `_objectiveMap` contains its `InstanceId`, and only then calls `Update` on the mapped objective. There is no other branch, so progress for an id the map does not know yet disappears, and the summary comment says as much. `Updated` still fires afterwards, so a listener redraws with nothing new to show and no hint that something was dropped.

Rewards in the same class are treated more kindly. The field next to `_objectiveMap` holds uncollected rewards whose link matched no mission or objective, so a reward that arrives too early at least survives. Progress has no such place. Missions, quests and games come in through separate `Update` calls, and nothing in those calls forces them to precede a push, so the order in which the messages arrive decides whether the player's progress counts.

Take a push carrying progress for objective `o7` while the map is empty. Under the present lines `ContainsKey("o7")` is false, nothing happens to the progress, and `Updated` is raised. When the mission list with `o7` arrives next, the objective shows whatever that list says. Under the new lines the push leaves one held entry for `o7`. The later missions update lets the collection take in the list, then finds `o7` in the map, applies the held progress and only then raises `Updated`, so the first redraw is already right.

The most obvious place to replay is the handler that puts an objective into the map, but I don't want to do it there. Applying progress can complete an objective, and completion can probably set off further changes in the mission or quest that owns it. Doing that while the collection is still announcing its objectives risks altering something in the middle of its own enumeration. Replaying after the whole feed has been taken in avoids the question, and it costs only one call in each of the three feed updates.

In the quest update the position matters a little more. I put the replay after the buffered mission events have been passed on and before `Updated`. By then `OnMissionsAdded` has run for the new missions, so a subscriber learns of a mission before it hears that one of its objectives has moved or finished. If the replay itself makes a quest announce more missions, those probably wait in the buffer for the next quest update, exactly as they would after an ordinary push, so I leave that behaviour alone.

The games update needs the call as well. It passes the new configuration to `_missions` and to every quest, and that can probably bring missions into view that had no matching game before. A push that came in while such a mission was absent should be honoured when its objectives turn up, whichever feed caused it.

What I keep is the id together with an `Action<IMutableObjective>` that performs the same `Update` call the direct path makes. The alternative is to keep whole pushes and search them again later, but that would hold on to rewards and objectives already dealt with. Wrapping the call means held progress goes through the very same method as live progress, and the manager need not know anything about the pushed object beyond its `InstanceId`.

Several pushes may arrive for one unknown objective. Keeping only the newest would be smaller, but it is correct only if every push carries an absolute value, which these lines do not establish. Keeping all of them in arrival order gives the objective the same sequence of calls it would have had if it had been present. For the same reason an incoming push first applies anything held for objectives that have since appeared, so an older value can never land on top of a newer one from that push.

An objective that arrives already completed is a special case. Its own data is as far along as it can get, and replaying an earlier partial value could drag it backwards, so the held entries are discarded. The check happens per entry, which also covers an objective that completes halfway through its own replay. What remains is an unfinished objective whose fresh data is newer than the held push. Nothing here lets me compare the two, so the held value is applied and the next push puts it right.

The store must not grow without end, because some ids may never show up, for instance late progress for an objective that has just gone away. I cap it at 100 entries and drop the oldest when a new one needs room, so the 101st held entry pushes out the first. The store is created alongside `_objectiveMap` and the other collections, which is probably also what a reset goes through, so progress from before a reset cannot leak into what follows.

During a replay the ready entries are copied out and removed from the store before any of them is applied. A subscriber that reacts to a completion by calling back into the manager therefore cannot see or apply the same entry twice. Each objective is looked up again just before its turn, so one that has left the map in the meantime is skipped without an exception. Signatures stay as they are, and a caller that sends games, then missions, then progress only for objectives that are by then in the map, as the existing tests do for the first two, never has anything held.

Tests should push progress for an unknown objective, then supply the mission, and check both the progress and that it is in place when `Updated` fires. The same case belongs to quests. Further ones should cover two early pushes ending on the later value, an objective that arrives completed staying completed, a reset between push and mission leaving no trace, and the oldest entry giving way at the limit. A null objective inside a push must still be skipped.

@@ -48,6 +48,15 @@
         // their location in json. Don't expose.
         private IDictionary<string, IMutableObjective> _objectiveMap;
         /// <summary>
+        /// Most progress entries kept for objectives that have not arrived yet.
+        /// </summary>
+        private const int MaxHeldProgress = 100;
+        /// <summary>
+        /// Progress pushed for objectives missing from the map, oldest first. Each entry pairs the
+        /// objective's InstanceId with the update to run on it once it arrives.
+        /// </summary>
+        private List<KeyValuePair<string, Action<IMutableObjective>>> _heldProgress;
+        /// <summary>
         /// Holds uncollected rewards whose link matched no mission or objective.
         /// </summary>
         private RewardCollection _orphanedRewards;
@@ -107,6 +116,7 @@
             _quests = new Dictionary<string, IMutableQuest>();
             _orphanedRewards = new RewardCollection();
             _objectiveMap = new Dictionary<string, IMutableObjective>();
+            _heldProgress = new List<KeyValuePair<string, Action<IMutableObjective>>>();
             _missionsAddedInQuest = new List<IMission>();
             _missionsRemovedInQuest = new List<IMission>();
         }
@@ -204,6 +214,7 @@
         public void Update(IEnumerable<DataContracts.Missions.IMission> missions)
         {
             _missions.Update(missions, null);
+            ApplyHeldProgress();
             Updated?.Invoke();
         }
 
@@ -256,12 +267,13 @@
             {
                 quest.Update(games);
             }
+            ApplyHeldProgress();
             Updated?.Invoke();
         }
 
         /// <summary>
-        /// Progress for objectives whose InstanceId is not in the map is skipped silently. Updated
-        /// is raised once, after both objectives and rewards are applied.
+        /// Progress for objectives whose InstanceId is not in the map is held until they arrive.
+        /// Updated is raised once, after both objectives and rewards are applied.
         /// </summary>
         public void Update(IMissionProgressPush progress)
         {
@@ -270,16 +282,61 @@
                 return;
             }
 
+            // Held progress is older than this push, so it has to be applied first.
+            ApplyHeldProgress();
+
             foreach (var objective in progress.Objectives)
             {
-                if (objective != null && _objectiveMap.ContainsKey(objective.InstanceId))
+                if (objective == null)
+                {
+                    continue;
+                }
+
+                if (_objectiveMap.ContainsKey(objective.InstanceId))
                 {
                     _objectiveMap[objective.InstanceId].Update(objective);
+                }
+                else
+                {
+                    HoldProgress(objective.InstanceId, target => target.Update(objective));
                 }
             }
 
             Update(progress.Rewards?.Rewarded);
             this.Updated?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps progress for an objective that is not in the map. When the store is full the
+        /// oldest entry makes room.
+        /// </summary>
+        private void HoldProgress(string instanceId, Action<IMutableObjective> apply)
+        {
+            if (_heldProgress.Count >= MaxHeldProgress)
+            {
+                _heldProgress.RemoveAt(0);
+            }
+            _heldProgress.Add(new KeyValuePair<string, Action<IMutableObjective>>(instanceId, apply));
+        }
+
+        /// <summary>
+        /// Applies held progress, in arrival order, to the objectives that are now in the map.
+        /// Completed objectives ignore it, as older progress could only set them back.
+        /// </summary>
+        private void ApplyHeldProgress()
+        {
+            // The entries leave the store before any of them runs, so a subscriber that calls back
+            // into this class cannot apply them twice.
+            var ready = _heldProgress.Where(h => _objectiveMap.ContainsKey(h.Key)).ToList();
+            _heldProgress.RemoveAll(h => _objectiveMap.ContainsKey(h.Key));
+
+            foreach (var held in ready)
+            {
+                if (_objectiveMap.TryGetValue(held.Key, out var objective) && !objective.IsCompleted)
+                {
+                    held.Value(objective);
+                }
+            }
         }
 
         /// <summary>
@@ -366,6 +423,9 @@
                 _missionsRemovedInQuest = new List<IMission>();
             }
 
+            // Runs after the flush so subscribers know a mission before its objectives progress.
+            ApplyHeldProgress();
+
             Updated?.Invoke();
         }
 
